Each order, line and hour tally keeps nine separate error counters plus an overall error total, but nothing ties them together. Whoever increments a typed counter must remember to bump the total as well. I'd like a way to bring the total back in line with the individual counters.

The model stores `ErrorTotal` as an ordinary int property next to nine typed counters: `noreadErrornum`, `repeatErrornum`, `barErrornum`, `qhouErrornum`, `otherErrornum`, `tiErrornum`, `trigErrornum`, `uploadErrornum` and `upNerErrornum`. Each is a plain auto-property, so the total changes only when some caller writes to it. The insert into the database writes the typed counters one by one. A total that is off by a missed increment would therefore disagree with the same row's breakdown, and the model itself gives no way to notice or repair that.

The obvious alternative is to make `ErrorTotal` a computed, getter-only property. That would break any caller that assigns it today, and it would quietly change what is stored for rows where the total was deliberately set some other way. So I keep the property as it is. Instead I add a method that sums the nine typed counters, writes the result into `ErrorTotal` and returns it. Callers can run it just before saving. I also extend the property's summary so it says the value is stored, not derived, and names the method that recomputes it.

The sum includes exactly the nine counters that carry an error meaning. `scannum`, `smallnum`, `boxnum` and `traynum` are production counts and stay out. I do no clamping. The counters are plain ints, so a negative value a caller has set goes into the sum unchanged, just as it would go to the database. Nothing that already compiles changes. The method is new, and `ErrorTotal` keeps its getter and setter.

For example, take a tally with `noreadErrornum` = 2, `repeatErrornum` = 1, every other error counter at 0, and `ErrorTotal` never touched. Today `ErrorTotal` stays 0. After calling the new method it is 3, and the method returns 3. With all counters at zero it returns 0 and leaves `ErrorTotal` at 0. A test should set each of the nine counters to a distinct value and check that the total equals their sum. It should also check that changing `scannum` or `boxnum` does not affect the result.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 异常总次数
+        /// Stored as set by the caller; call RefreshErrorTotal to recompute it from the typed counters.
         /// </summary>
         public int ErrorTotal { get; set; }
 
@@ -114,5 +115,23 @@
         /// 托盘产出计数
         /// </summary>
         public int traynum { get; set; }
+
+        /// <summary>
+        /// 按各类异常次数重新计算异常总次数
+        /// Sets ErrorTotal to the sum of every typed error counter and returns it.
+        /// </summary>
+        public int RefreshErrorTotal()
+        {
+            ErrorTotal = noreadErrornum
+                + repeatErrornum
+                + barErrornum
+                + qhouErrornum
+                + otherErrornum
+                + tiErrornum
+                + trigErrornum
+                + uploadErrornum
+                + upNerErrornum;
+            return ErrorTotal;
+        }
     }
 }
